The day-advancing helper in the dialogue tests quietly gives up after its 40 half-second waits if the day never changes. It then returns the old telegram, so a stalled clock shows up later as a confusing failure. It also never checks that exactly one day passed. The telegram test skips any check on its last day's telegram. Stalls should fail at the helper, and the last day's telegram should be checked too.

NextDay records TimeManager.instance.day, waits half a second at a time for at most 40 steps while the day is unchanged, and then returns the "show Telegram" dump. Its comment says that if the day never changes it simply stops and returns the current telegram. That is the weakness. When the clock stalls, every caller carries on against the telegram it has already answered. In the telegram test, the bare NextDay(game) call followed by "click Telegram/Send" would then send day 3's telegram a second time. The eventual failure would appear in the GameOver assertion and point at the wrong step. Callers that do check the dump would fail on a missing label instead of on the clock, which is just as misleading.

I want the helper itself to fail when the day has not moved within the 40 steps, with a message that names the stuck day and the 20-second limit. It should also require that the day is exactly one more than before. A single half-second wait that skipped a whole day would hide that day's telegram from the test, and nothing would report it. I considered raising the step count instead, but that only moves the point at which the silent fallback kicks in. The old behaviour of handing back a stale telegram helps no caller, so failing is the better fix. The loop comment describes the old fallback and needs rewriting so it describes the failure instead, and the summary should mention the failure too.

Take an example where the day starts at 2. If the day reaches 3 on the sixth wait, the old code returns the day-3 telegram and the new code passes both checks and returns the same dump. If the day stays at 2 through all 40 waits, the old code returns day 2's telegram without complaint. The new code fails with "day 2 did not end within 20 seconds". If the day somehow jumps from 2 to 4, the old code carries on and the new code fails the equality check.

The second gap is in the telegram test. Day 3 reports NO MONEY CAME because nothing was paid on day 2. On day 3 the money toggle stays unticked, and the test already asserts that the funds are unchanged after sending. By the same logic, day 4's telegram should again say NO MONEY CAME, yet its dump is discarded. I will keep that dump and assert the phrase before the final send. Then the debt path is checked on every day the test covers, not only the first unpaid one. The following send and the "Your family is gone" assertion stay as they are.

Each existing caller already expects a new telegram from NextDay. Both sequences that use it click SpeedUp first, so one day should pass well within 40 steps, and the stricter checks should not trip on a healthy run. The new assertions only catch the stalled-clock and skipped-day cases, which the helper currently lets through.

@@ -25,14 +25,18 @@
         return game;
     }
 
-    /// <summary>Runs to the next day's telegram.</summary>
+    /// <summary>Runs to the next day's telegram, failing if the day does not move on by one.</summary>
     static string NextDay(Game game)
     {
         int day = TimeManager.instance.day;
-        // The loop takes at most 40 steps of 0.5 s, 20 seconds of play. If the day never changes
-        // it simply stops, and the current telegram is returned for the test's own assertions.
+        // The loop takes at most 40 steps of 0.5 s, 20 seconds of play. A day that never changes
+        // fails here rather than handing the old telegram back, which would let the caller answer
+        // the same day twice and blame a later step.
         for (int i = 0; i < 40 && TimeManager.instance.day == day; i++)
             game.Do("wait 0.5");
+        Assert.True(TimeManager.instance.day != day, $"day {day} did not end within 20 seconds");
+        // Exactly one day passes: a wait that skipped a day would hide that day's telegram.
+        Assert.Equal(day + 1, TimeManager.instance.day);
         return game.Do("show Telegram");
     }
 
@@ -180,7 +184,9 @@
         game.Do("click Telegram/Send");
         // Sending with the money unticked leaves the funds exactly as held.
         Assert.Equal(held, Funds.instance.money);
-        NextDay(game);
+        string day4 = NextDay(game);
+        // Day 3 went unpaid as well, so day 4 again reports NO MONEY CAME.
+        Assert.Contains("NO MONEY CAME", day4);
         game.Do("click Telegram/Send");
         // One more day on, sending that day's telegram ends the game with the family gone and time
         // paused.
